Charts exported with the curve analysis set to None or EC50 still get horizontal PLA limit lines whenever PLA settings with a connected group exist. Those lines should appear only when PLA is the active analysis, so an exported chart does not show limits unrelated to it.

AddCurveAnalysisCurves first calls SetFittedCurves with the whole settings model, then calls AddPlaBoundaries with nothing of that model but model.PlaModel. The comment between them says it outright: the boundaries ignore the analysis mode and are added even in None or Ec50 mode. AddPlaBoundaries cannot do better as it stands, because the mode never reaches it. It stops for a null model or when no group is connected, and neither condition says whether PLA is the selected analysis. A PlaModel probably stays populated after a user switches to another mode, which is when the stray lines would show.

I want the decision inside AddPlaBoundaries, so I pass it the settings model and let it return unless CurveAnalysisMode is Pla and PlaModel is present. Guarding the call in the entry point would also work, but it would split the conditions for drawing limits over two methods. Clearing PlaModel when the mode changes would be worse: it would throw away settings the user may come back to, and an export should not alter its input.

Take a settings model in Ec50 mode whose PlaModel has a group connected to the plot group. Today the null check passes, foundGroup is set and the method goes on to the limits; with the mode check it returns before looking at any group. With the same PlaModel and mode None the result changes in the same way. In Pla mode the lookup still picks the first connected group, so those limits stay as they are. A null PlaModel still leads to an early return from this method.

The signature of AddCurveAnalysisCurves does not move, so the plot export that passes its CurveAnalysisSettingsModel needs no adjustment. The comment at the call and the summary at the top of the file have to state the new rule. A test should pin down that BoundaryLines stays empty in None and Ec50 mode with a connected PLA group, and that Pla mode still fills it.

@@ -1,7 +1,7 @@
 /*
  * Converts curve-analysis settings into chart export data: fitted EC50 or PLA curves, plus
  * horizontal PLA limit lines. AddCurveAnalysisCurves is the entry point. It first adds fitted
- * curves according to the analysis mode, then adds boundary lines from the PLA model. Only
+ * curves according to the analysis mode, then adds PLA boundary lines in Pla mode only. Only
  * analysis groups connected to the given plot group contribute. Each fitted curve is sampled at
  * 100 x points, evaluated, and appended to chart.FittedCurves with a solid dash style and a color
  * taken from the color-by model.
@@ -28,9 +28,9 @@
         internal static void AddCurveAnalysisCurves(CurveAnalysisSettingsModel model, PlotCurveGroupModel group, Chart chart, ColorByViewModel colorByViewModel, bool isLogarithmic)
         {
             SetFittedCurves(model, group, chart, colorByViewModel, isLogarithmic);
-            // Boundaries do not depend on the analysis mode: they are added whenever PlaModel is
-            // non-null and has a group connected to this plot group, even in None or Ec50 mode.
-            AddPlaBoundaries(model.PlaModel, group, chart);
+            // Boundaries belong to the PLA analysis: a PlaModel that is merely present adds no
+            // limit lines while the analysis mode is None or Ec50.
+            AddPlaBoundaries(model, group, chart);
         }
 
         private static void SetFittedCurves(CurveAnalysisSettingsModel model, PlotCurveGroupModel group, Chart chart, ColorByViewModel colorByViewModel, bool isLogarithmic)
@@ -140,13 +140,17 @@
             }
         }
 
-        private static void AddPlaBoundaries(PlaModel model, CurveGroupModel group, Chart chart)
+        private static void AddPlaBoundaries(CurveAnalysisSettingsModel model, CurveGroupModel group, Chart chart)
         {
-            if (model == null)
+            // The settings can hold a PlaModel while another analysis is selected, so the mode
+            // decides whether its limits apply to the chart.
+            if (model.CurveAnalysisMode != CurveAnalysisMode.Pla || model.PlaModel == null)
+            {
                 return;
+            }
             // Only the first connected PLA group supplies the limits, even if several groups
             // match.
-            var foundGroup = model.Groups.FirstOrDefault(g => g.ConnectedTo(group));
+            var foundGroup = model.PlaModel.Groups.FirstOrDefault(g => g.ConnectedTo(group));
             if (foundGroup == null)
             {
                 return;
